The scaling checks run on the spectrum 1, 2, 3, whose mean and range are both 2 and whose sample deviation is 1. A scaling that divides by the wrong statistic, or not at all, can still pass. Add hand-worked cases that would expose such a mistake.

The present assertions all scale t, which the Euclidean-length comment shows to be 1, 2, 3. That spectrum is easy to work by hand but too regular to tell scalings apart. Its mean is 2 and its range is 2, its maximum is 3 and so is its length, and its sample standard deviation is exactly 1. Expected values that look specific therefore accept several different formulas.

MeanNormalize on t should give -0.5, 0, 0.5. Dividing the centred values by the mean instead of the range gives exactly the same three numbers. Standardize is expected to give -1, 0, 1, which rules out the population deviation, but a version that subtracts the mean and never divides also returns -1, 0, 1. VectorNormalize does not have this problem, since √14 matches none of the other statistics, so it needs no second case.

I want one spectrum whose statistics all differ and still come out as whole numbers. For 1, 3, 14 the length is 3, the mean 6, the range 13 and the maximum 14. The deviations from the mean are -5, -3 and 8, their squares sum to 98, and half of that is 49, so the sample deviation is 7. MeanNormalize then has to give -5/13, about -0.385, for the first value, while dividing by the mean would give about -0.833. Standardize has to give -5/7, about -0.714, where centring alone would give -5. The same spectrum suits the min-max, maximum and standard normal scalings, so I cover those too. Its middle value also sits off centre, so the results are not symmetric about zero.

I keep the checks on t and put the new ones in a test of their own, so a failure points straight at the divisor. Sevenths and thirteenths are not exact in float, and the order of operations inside each method may shift the last bit, so these comparisons go through FloatEq. Its 1e-4 tolerance is far smaller than the gaps between the right and wrong answers above. The summary at the top of the file should also say why this second spectrum exists, or someone may later swap it for a rounder one.

@@ -3,6 +3,8 @@
  * values worked out by hand. IndexOverItsDefaults creates each index by type name, reads its
  * default parameters and calls its Calculate method by reflection, with reflectances taken from
  * the smooth curve R. FloatEq provides a 1e-4 tolerance for comparing float sequences.
+ * ScalingTellsItsDivisorsApart scales a spectrum whose length, mean, sample deviation, range and
+ * maximum all differ, so that dividing by the wrong one shows.
  */
 using System;
 using System.Linq;
@@ -119,6 +121,22 @@
             Assert.Equal(t.Select(v => v / (float)Math.Sqrt(14)), t.VectorNormalize());
             Assert.Equal(new[] { -1f, 0, 1 }, t.Standardize());
         }
+
+        [Fact]
+        public void ScalingTellsItsDivisorsApart()
+        {
+            // Length 3, mean 6, range 13 and maximum 14; the deviations −5, −3 and 8 give the
+            // sample standard deviation √((25 + 9 + 64) / 2) = 7.
+            float[] u = { 1, 3, 14 };
+            // Centred on the mean and divided by the sample standard deviation.
+            Assert.Equal(new[] { -5 / 7f, -3 / 7f, 8 / 7f }, u.StandardNormalTransform(), new FloatEq());
+            Assert.Equal(new[] { -5 / 7f, -3 / 7f, 8 / 7f }, u.Standardize(), new FloatEq());
+            // Centred on the mean, or shifted by the minimum, and divided by the range.
+            Assert.Equal(new[] { -5 / 13f, -3 / 13f, 8 / 13f }, u.MeanNormalize(), new FloatEq());
+            Assert.Equal(new[] { 0f, 2 / 13f, 1 }, u.MaxMinNormailize(), new FloatEq());
+            // Divided by the maximum alone.
+            Assert.Equal(new[] { 1 / 14f, 3 / 14f, 1 }, u.MaxNormalize(), new FloatEq());
+        }
     }
 
     class FloatEq : System.Collections.Generic.IEqualityComparer<float>
